When the bomb is the selected weapon, a play session should start with the bomb's sub-gun equipped. Today that only happens from the third session on. In the first two sessions the code only looks for the M16 or the deagle. A player who has the bomb selected in one of those sessions starts with nothing equipped alongside it. The bomb should get its sub-gun in every session. The M16/deagle ordering for the first two sessions and the reapplied selection for later sessions should stay as they are.

Awake chooses what to equip by branching on GameR.gameManager.PlayCount first. For play count 0 or 1 it asks the weapon manager for the current gun. If that gun is the M16 or the deagle, it equips both, M16 then deagle in the first session and deagle then M16 in the second. For any other play count it reads PlayerRManager.player.curSelectedGun. If that is Weapon.WEAPON_BOMB it equips getCurSelectedSubGun(); otherwise it hands the same value back to setCurSelectedGun.

The bomb handling is only reachable through the final else. Because the play count is tested before the weapon, sessions 0 and 1 never reach it. In those sessions a bomb selection fails the M16/deagle test, the inner if is skipped, and Awake equips nothing. The later-session branch shows that the bomb is meant to come with its sub-gun. No comment or condition explains why the first two sessions should be exempt. The split looks like a side effect of the branch order, not a choice.

Take play count 0 with the bomb selected. Under the present lines, getCurSelectedGun() probably returns the bomb, neither comparison holds, and no EquipeGun call is made. Under the new lines the bomb test runs first and EquipeGun(getCurSelectedSubGun()) is called, as it already is at play count 3 with the same selection. Now take play count 1 with the M16 selected. Both versions equip the deagle and then the M16, in that order.

My fix is to put the weapon test first. Awake reads the play count and player.curSelectedGun once. If the gun is the bomb, the sub-gun is equipped whatever the play count. Otherwise play counts 0 and 1 go through the M16/deagle pairing. Any other play count falls to setCurSelectedGun(curGun), as today. The final else is still "neither of the above", so for every play count above 1 the outcome is unchanged: bomb gets its sub-gun, anything else is reapplied.

The code suggests another route: copy the bomb check into the PlayCount 0 and PlayCount 1 branches next to the M16/deagle test. That leaves three copies of one rule and makes it easy for them to drift apart. Hoisting the check states the rule once. It also makes clear that the pairing is the only thing specific to the first two sessions.

The two early branches differed only in the order of the two EquipeGun calls, so I merge them into one branch for play counts 0 and 1. The order is picked from the play count: M16 first at 0, deagle first at 1. I test for exactly 0 or 1, not "less than 2". A play count outside the expected range, such as a negative one, then still takes the same path it takes today.

The two early sessions used the weapon manager's getCurSelectedGun(), while the later sessions used the player's curSelectedGun. The bomb test now reads the player field in every session, matching the branch that already handled the bomb. I keep getCurSelectedGun() for the M16/deagle test so the first-session pairing decides exactly as before. The two sources probably agree. If they ever disagree in an early session, with the player holding the bomb and the manager reporting the M16, the sub-gun now wins over the pair. That matches the rule the task asks for.

One more edge is a first- or second-session selection that is neither the bomb nor one of the starter guns. Today nothing is equipped for it, and the new lines keep that. The inner M16/deagle test still guards the pairing, and such a gun does not reach the reapply branch. The task is about the bomb only, and I do not want to widen what the early sessions do beyond that.

Reading curSelectedGun before any EquipeGun call is safe. The old later-session branch read it at the same point in Awake, and the early sessions did not use it at all. Reading PlayCount into a local removes the second lookup but not the value. Nothing else in Awake changes. The health and shot resets and the five component lookups on the object tagged Games stay ahead of the equip logic. So other code that reads gameRes.skybox1, gameRes.lineEf or gameSoundResPlay sees the same fields filled at the same time. Start is untouched.

Two comments become false and need rewriting. The one above the equip logic says the bomb is handled only from the third session on. The header says Awake picks guns from the play count without mentioning the bomb. I rewrite both so they describe the bomb rule as holding in every session and the pairing as limited to play counts 0 and 1.

A test should cover the grid of play counts 0, 1 and 2 against the bomb, the M16, the deagle and some other gun, and check the EquipeGun calls and their order. The bomb cells must show a single sub-gun equip at every play count. The M16 and deagle cells at 0 and 1 must show the two calls in the current order. Play count 2 must show setCurSelectedGun for anything but the bomb. The other-gun cells at 0 and 1 must show no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Prepares a play session. Awake resets the player's health and shot counters, caches scene
  * components from the object tagged Games into static fields for other code, and picks which guns
- * to equip from the play count. Start then hands the prefab arrays from GameResR to the weapon,
- * map and prop managers once and starts the game.
+ * to equip from the play count; a selected bomb gets its sub-gun equipped in every session. Start
+ * then hands the prefab arrays from GameResR to the weapon, map and prop managers once and starts
+ * the game.
  */
 using UnityEngine;
 public class GamePlayR : MonoBehaviour
@@ -36,39 +37,30 @@
         effectsManager = GameObject.FindGameObjectWithTag("Games").GetComponent<EffectsManagerR>();
         arm = GameObject.FindGameObjectWithTag("Games").GetComponent<ArmR>();
 
-        // Play counts 0 and 1 equip the same two guns in opposite order, and only when the current
-        // gun is one of them. From the third session on, the stored selection is reapplied, or for
-        // the bomb its sub-gun is equipped.
-        if (GameR.gameManager.PlayCount == 0)
+        // A selected bomb always gets its sub-gun equipped, whatever the play count. Otherwise play
+        // counts 0 and 1 equip the same two guns in opposite order, and only when the current gun is
+        // one of them. From the third session on, the stored selection is reapplied.
+        int playCount = GameR.gameManager.PlayCount;
+        int curGun = PlayerRManager.player.curSelectedGun;
+
+        if (curGun == Weapon.WEAPON_BOMB)
+        {
+            GameR.weaponManager.EquipeGun(GameR.weaponManager.getCurSelectedSubGun());
+        }
+        else if (playCount == 0 || playCount == 1)
         {
             if (GameR.weaponManager.getCurSelectedGun() == (int)GUNS.M16
                 || GameR.weaponManager.getCurSelectedGun() == (int)GUNS.deagle)
             {
-                GameR.weaponManager.EquipeGun((int)GUNS.M16);
-                GameR.weaponManager.EquipeGun((int)GUNS.deagle);
-            }
-        }
-        else if (GameR.gameManager.PlayCount == 1)
-        {
-            if (GameR.weaponManager.getCurSelectedGun() == (int)GUNS.M16
-                || GameR.weaponManager.getCurSelectedGun() == (int)GUNS.deagle)
-            {
-                GameR.weaponManager.EquipeGun((int)GUNS.deagle);
-                GameR.weaponManager.EquipeGun((int)GUNS.M16);
+                int first = playCount == 0 ? (int)GUNS.M16 : (int)GUNS.deagle;
+                int second = playCount == 0 ? (int)GUNS.deagle : (int)GUNS.M16;
+                GameR.weaponManager.EquipeGun(first);
+                GameR.weaponManager.EquipeGun(second);
             }
         }
         else
         {
-            int curGun = PlayerRManager.player.curSelectedGun;
-
-            if (curGun == Weapon.WEAPON_BOMB)
-            {
-                GameR.weaponManager.EquipeGun(GameR.weaponManager.getCurSelectedSubGun());
-            }
-            else
-            {
-                PlayerRManager.player.setCurSelectedGun(curGun);
-            }
+            PlayerRManager.player.setCurSelectedGun(curGun);
         }
     }
 
